The boss picks each attack by weighted chance alone, so nothing stops it from using the same attack many times in a row. For example, it can place iron edge after iron edge while the smoke attack is also available, and that feels repetitive and unfair. Level designers want an optional per-boss setting in the boss XML that caps how many times in a row one attack type may start. When the cap is reached, the boss should pick another attack if it can. If no other attack is possible, it should still attack rather than skip its turn. Bosses without the setting must behave exactly as today.

Today `DoAction` asks `GetConvenientAttackType` for an attack whenever `currentAttackType` is `AttackType.None`. That method fills `tmpAttackList` with whatever is currently possible. Smoke is added when enabled and dragon breath is not active. Time is added when enabled and `timeCoreAction.CanRewindTime()` holds. Iron is added when `ironCoreAction.CanAddIronEdge(true)` holds. The method then rolls `UnityEngine.Random.Range(0, totalWeights)` over the weights for the current `_bossState`. Nothing in this flow remembers what was chosen last, so every turn is an independent roll.

Take Iron and Smoke both available, each with weight 1. The chance of three iron attacks in a row is one in eight. Smoke locks itself with `isSmokeAttackEnabled = false` until `OnSmokeAttackEnd`, so it cannot chain tightly. Iron has no such lock. After `OnIronAttacked` clears `currentAttackType`, iron is offered again on the next turn with the same odds. Weights alone cannot fix this: lowering iron's weight makes iron rarer overall, when the actual goal is to limit streaks.

I want one optional integer in the `otherXML` block of the boss settings, read in `SetSettings` next to the other per-boss options. I will name the node `maxSameAttackInRow`. A value of 0 or less, or a missing node, means no limit. Since the loop in `SetSettings` ignores unknown nodes and the field defaults to 0, existing data keeps its current behaviour. Adding an optional node does not change how existing XML is read. I will parse it with `int.Parse(node.InnerText, CultureInfo.InvariantCulture)`, matching the invariant-culture `float.Parse` calls around it. Malformed text will throw, just as a malformed float does today.

To enforce the cap I need two pieces of state: the last attack type that really started and how many times in a row it has started. I will record them in `DoAction`, only when `attackStarted` is true. `GetConvenientAttackType` can return a type whose `Start*Attack` method then refuses. For example, `StartIronAttack` calls `CanAddIronEdge()` without the `true` argument. An attack that never happened should not count toward a streak. Recording in `DoAction` rather than inside each `Start*Attack` method keeps the bookkeeping in one spot. `StartAttack` is only reached from there.

The recording helper is simple. If the started type equals the last type, the counter goes up. Otherwise the new type becomes the last type and the counter becomes 1. Both start at `AttackType.None` and 0, so the first attack of a game always begins a fresh streak of 1.

The filtering goes into `GetConvenientAttackType`, right after the candidate list is built and before the weights are summed. If a limit is set, the counter has reached it, and the last type is in `tmpAttackList`, I remove that type from the list. I do this only if some other candidate has a weight above zero. That condition is the important design choice. The other option is to drop the repeated type unconditionally. Then the boss would return `AttackType.None` whenever the capped attack is its only option, for example iron while dragon breath blocks smoke and the time attack is locked. `DoAction` would log "#NO ACTION" and wait a full `GetActionTime()`. That turns a variety rule into a hidden difficulty drop, which is not what the setting is for. Checking for a positive weight matters too. A candidate with weight 0 in the current state can never be rolled. Removing the repeated type in its favour would leave `totalWeights` at 0 and again produce no attack.

I will find the type to remove first and call `Remove` after the loop. That way the list is never changed while it is being enumerated. The list keeps its capacity of 3, so the no-allocation intent of `tmpAttackList` still holds.

Where does the history get cleared? `OnGameStart` already resets the per-game flags: `isTimeAttackEnabled`, `isSmokeAttackEnabled` and `isDragonBreathBreakActive`. `Reset` already clears `currentAttackType` and `isAttackWaitingForTheAnim`. A streak from a previous round should not limit the first attacks of a new one, so both places will call a small helper that sets the last type back to `None` and the count to 0. One helper keeps the two resets from drifting apart.

The time attack needs a moment of thought because it spans many `DoAction` ticks. After it starts, later ticks take the `AttackType.Time` branch and call `RewindTimeForOnePiece`. They never reach `StartAttack`, so the whole rewind sequence counts as one attack. That is what I want. Also, a completed time attack sets `isTimeAttackEnabled = false`, so time rarely chains anyway. The cap mainly affects iron, and smoke when `waitSmokeBombDissapearForAttack` is on.

Here is an example. Say `maxSameAttackInRow` is 2, Iron and Smoke are both available with weight 1, and time is locked. The boss has just started two iron attacks, so the last type is Iron and the count is 2. Under the present code, the next roll over a total of 2 gives Iron for a roll of 1, half the time. Under the new code, Iron is removed because Smoke has weight 1. The total becomes 1, the roll is 0, and Smoke is chosen for certain. The count then becomes 1 with Smoke as the last type, and Iron is allowed again on the following turn.

A second example uses the same limit and history, but dragon breath is active, so Smoke is not a candidate. Only Iron is in the list and no other positive weight exists, so nothing is removed. Iron is chosen as today and the count rises to 3. The cap only redirects the choice; it never makes the boss idle.

With `maxSameAttackInRow` absent or 0, the filtering step returns immediately. The list, the weights, the single `Random.Range` call and the returned types are exactly as before. Random draws are not shifted in any way, which keeps existing levels reproducible.

A test should pin these cases down. With a limit of 2 and two recorded iron starts, a pick with Smoke available must never return Iron. With Iron as the only candidate, the pick must still return Iron. Dropping a candidate for a zero-weight alternative must not happen. After `Reset` or a game start, the streak must be empty. A limit of 0 must leave the choice distribution unchanged.

@@ -74,6 +74,21 @@
     // Time attack related over shape piece events
     private float timeComboDelay;
 
+    // Attack variety
+    /// <summary>
+    /// How many times in a row the same attack type may start. 0 or less means no limit.
+    /// Read from the "maxSameAttackInRow" node of the boss settings.
+    /// </summary>
+    private int maxSameAttackInRow = 0;
+    /// <summary>
+    /// The last attack type that really started. None until the first attack of the game.
+    /// </summary>
+    private AttackType lastStartedAttackType = AttackType.None;
+    /// <summary>
+    /// How many times in a row lastStartedAttackType has started.
+    /// </summary>
+    private int sameAttackInRowCount = 0;
+
     /// <summary>
     /// This list is reused on every pick to avoid an allocation per turn. Its capacity of 3 matches
     /// the three real attack types.
@@ -163,6 +178,9 @@
 
             else if (name == "ironBigEdgeSelectRatio")
                 this.ironCoreAction.bigEdgeSelectRatio = float.Parse(node.InnerText, CultureInfo.InvariantCulture);
+
+            else if (name == "maxSameAttackInRow")
+                this.maxSameAttackInRow = int.Parse(node.InnerText, CultureInfo.InvariantCulture);
         }
     }
 
@@ -185,6 +203,10 @@
             bool attackStarted = false;
             if (attackType != AttackType.None)
                 attackStarted = this.StartAttack(attackType);
+
+            // Count the attack only once it has really started
+            if (attackStarted)
+                this.RegisterStartedAttack(attackType);
 
             // No suitable attack
             if (!attackStarted)
@@ -228,6 +250,9 @@
             this.tmpAttackList.Add(AttackType.Iron);
 
         #endregion
+
+        // Leave out an attack that has reached its in-a-row limit, if another one can be chosen
+        this.RemoveRepeatedAttackIfLimited();
 
         int totalWeights = 0;
         foreach (AttackType type in this.tmpAttackList)
@@ -270,6 +295,59 @@
             return this.timeAttackWeights[this._bossState];
 
         return 0;
+    }
+
+    /// <summary>
+    /// Removes the last started attack type from tmpAttackList when it has already started
+    /// maxSameAttackInRow times in a row. It is kept when no other attack with a positive weight
+    /// is available, so the boss never skips a turn because of this limit.
+    /// </summary>
+    private void RemoveRepeatedAttackIfLimited()
+    {
+        if (this.maxSameAttackInRow <= 0 || this.sameAttackInRowCount < this.maxSameAttackInRow)
+            return;
+
+        if (!this.tmpAttackList.Contains(this.lastStartedAttackType))
+            return;
+
+        bool hasOtherAttack = false;
+        foreach (AttackType type in this.tmpAttackList)
+        {
+            if (type != this.lastStartedAttackType && this.GetAttackWeight(type) > 0)
+            {
+                hasOtherAttack = true;
+                break;
+            }
+        }
+
+        if (hasOtherAttack)
+            this.tmpAttackList.Remove(this.lastStartedAttackType);
+    }
+
+    /// <summary>
+    /// Remembers an attack that has really started, to count same attacks in a row
+    /// </summary>
+    /// <param name="type">Type.</param>
+    private void RegisterStartedAttack(AttackType type)
+    {
+        if (type == this.lastStartedAttackType)
+        {
+            this.sameAttackInRowCount++;
+        }
+        else
+        {
+            this.lastStartedAttackType = type;
+            this.sameAttackInRowCount = 1;
+        }
+    }
+
+    /// <summary>
+    /// Forgets the started attacks, so the in-a-row limit starts fresh
+    /// </summary>
+    private void ResetAttackHistory()
+    {
+        this.lastStartedAttackType = AttackType.None;
+        this.sameAttackInRowCount = 0;
     }
 
     /// <summary>
@@ -519,6 +597,9 @@
 
         // Dragon breath is eighter unlocked at the start or not
         this.isDragonBreathBreakActive = false;
+
+        // A new game starts without any attack streak
+        this.ResetAttackHistory();
     }
 
     /// <summary>
@@ -539,6 +620,9 @@
         // No attack is running after a reset
         this.currentAttackType = AttackType.None;
         this.isAttackWaitingForTheAnim = false;
+
+        // Old attack streaks don't limit the next round
+        this.ResetAttackHistory();
     }
 
     /// <summary>
